Several window and shell calls here declare pointer-sized native values as 32-bit integers. In a 64-bit process, a negative message argument is not reliably widened with its sign, shell notifications cannot carry a real pointer, and window values as wide as a pointer, such as the owner handle, cannot be read or written whole. We want these calls to be correct in both 32-bit and 64-bit processes, and callers should be able to pass pointers to the shell notification and get or set pointer-sized window values. Existing calls must compile unchanged and keep their result types.

The native SendMessage takes a wParam, an lParam and a result that are all as wide as a pointer. Two of the overloads here say otherwise: one declares both arguments and the result as int, the other declares wParam as int. In a 32-bit process that is the same width and nothing is wrong. In a 64-bit process the declaration describes a different function from the one that is called. SHChangeNotify has the same flaw, since its last two parameters are pointers natively and int here.

The practical gap is the upper half of each argument. When a P/Invoke signature says int, only the low 32 bits are defined by the call, and the receiver reads 64. For small positive values the upper half is normally zero, so this mostly works by luck of how the value is loaded. A negative value is where it goes wrong, because Windows headers widen with the sign and this declaration does not promise that.

Take wParam as -1, which list view messages use to mean all items. Under the present int declaration the low half is 0xFFFFFFFF and the upper half is unspecified, typically zero, so a receiver reading the full width probably sees 4294967295. Once the value is widened through new IntPtr(-1), a 64-bit receiver gets 0xFFFFFFFFFFFFFFFF, which is -1 at full width. With wParam 0 and lParam IntPtr.Zero, as the WM_EXITSIZEMOVE senders in the floating windows pass, the receiver gets zeros in both cases, now by guarantee.

The simplest repair would be to change int to IntPtr in the existing signatures, but that breaks callers that pass an int style mask or assign the result to an int. Telling everyone to use the IntPtr overload has the same cost. So I keep both int signatures exactly as callers know them and turn them into managed methods that widen and forward to the overload taking two IntPtr arguments. One native declaration then serves all the numeric forms, and the overload choice at each call site stays as it is, because an int argument still matches an int parameter exactly.

The int result needs care. The current declaration simply takes the low 32 bits of whatever comes back. A direct cast from IntPtr to int can throw an OverflowException in a 64-bit process on some runtimes when the value does not fit, which would be a new failure. I go through ToInt64 and an unchecked cast instead. A native result of 0x0000000180000000 gives -2147483648 today and gives -2147483648 afterwards. Truncation is still a trap for messages that return handles, so the comment on that overload should send people to the IntPtr forms.

For SHChangeNotify I do the same: the int signature stays and forwards, and the IntPtr form becomes the native one. I make that one public, because a notification about a particular path or item needs a real pointer and there is no correct way to pass one in a 64-bit process at present. The association call passes 0, 0, 0 after the event, so it still binds to the int form, and the shell receives two null pointers.

GetWindowLong and SetWindowLong are a different case. Their native values really are 32 bits wide, so the declarations are right and suit the style bits they are used for. What is missing is the pointer-sized pair. A stored pointer such as 0x00007FF612340000 cannot come back through an int return; at best the low part, 305397760, survives. Replacing the existing functions would change their result type for code that works, so I add GetWindowLongPtr and SetWindowLongPtr beside them.

Those two cannot be plain imports. In 32-bit Windows the names are macros in the headers and user32 does not export them, so an unconditional call would fail with an EntryPointNotFoundException. I branch on IntPtr.Size: at 8 the call goes to the real export, otherwise to the existing 32-bit function, which already holds the whole value there. Imports are bound on first call, so declaring the 64-bit entry points does no harm in a 32-bit process that never reaches them. I keep those raw declarations private so nobody calls them without the size check.

In the 32-bit branch of the setter, the new value has to become a uint. ToInt32 cannot overflow when IntPtr is four bytes, and the unchecked cast keeps the bits of a value whose high bit is set. I also add GWLP_HWNDPARENT, the owner index at -8, so the new pair has a named index that is meant for it, with a comment keeping it apart from the style index.

The comment at the top of the file says the SendMessage overloads differ only in marshalling. That stops being true once two of them are managed forwarders, so it has to describe the widening instead.

Tests should pin the observable parts. A small window that records its raw message arguments can check that -1 arrives as -1 at full width through both int overloads, and that a result wider than 32 bits comes back as its low half without an exception. A round trip of the owner handle through the new pair, run as both x86 and x64, covers the branch on pointer size. The existing call sites should also be compiled as they stand.

@@ -1,7 +1,8 @@
 /*
- * Declares P/Invoke signatures for user32 and shell32, plus one helper. The SendMessage overloads
- * differ only in how wParam and lParam are marshalled, so callers pick the one that matches the
- * message. SetParent and UpdateWindow are private and can only be reached together through
+ * Declares P/Invoke signatures for user32 and shell32, plus a few helpers. Native parameters as
+ * wide as a pointer are never declared as int. The overloads that take int are managed and widen
+ * it first, so callers can pick the SendMessage overload that matches the message.
+ * SetParent and UpdateWindow are private and can only be reached together through
  * SetParentAndUpdateWindow.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         public const int GWL_STYLE = -16;
         public const int WS_MAXIMIZE = 0x01000000;
+        /// <summary>
+        /// The index of the owner window's handle. The value is as wide as a pointer, so it goes
+        /// with GetWindowLongPtr and SetWindowLongPtr.
+        /// </summary>
+        public const int GWLP_HWNDPARENT = -8;
         /// <summary>
         /// For this message, lParam points to a COPYDATASTRUCT.
         /// </summary>
@@ -50,11 +56,22 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        /// <summary>
+        /// Widens both arguments with their sign and returns the low 32 bits of the result. For a
+        /// message that returns a handle or a pointer, use an overload that returns IntPtr.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+        {
+            IntPtr result = SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+            // A direct cast to int can throw in a 64-bit process.
+            return unchecked((int)result.ToInt64());
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+        /// <summary>Widens wParam with its sign.</summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wParam), lParam);
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -66,6 +83,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
+        /// <summary>
+        /// Reads a window value that is as wide as a pointer. The 32-bit user32 does not export
+        /// this function, but there GetWindowLong returns the whole value.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            return IntPtr.Size == 8
+                ? GetWindowLongPtr64(hWnd, nIndex)
+                : new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Writes a window value that is as wide as a pointer and returns the previous one.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IntPtr.Size == 8
+                ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLong(hWnd, nIndex, unchecked((uint)dwNewLong.ToInt32())));
+        }
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -75,6 +113,12 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -86,8 +130,14 @@
         /// <summary>
         /// Used with SHCNE_ASSOCCHANGED to tell the shell that file associations have changed.
         /// </summary>
+        public static void SHChangeNotify(int wEventId, uint uFlags, int dwItem1, int dwItem2)
+        {
+            SHChangeNotify(wEventId, uFlags, new IntPtr(dwItem1), new IntPtr(dwItem2));
+        }
+
+        /// <summary>For events whose items are pointers; uFlags says what they point to.</summary>
         [DllImport("shell32.dll")]
-        public static extern void SHChangeNotify(int wEventId, uint uFlags, int dwItem1, int dwItem2);
+        public static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>Moves the window into the new parent and repaints it there.</summary>
         public static void SetParentAndUpdateWindow(IntPtr hWndChild, IntPtr hWndNewParent)
